The checklist has 31 aufbaupruefung and funktionstest boxes. Each one opens the large text editor on double-click, and each has its own handler. Every handler repeats the same sequence line for line: copy the text in, show the editor, copy the text back on OK. Only the box name changes.

Any change to how the editor is opened or how its result is taken back must therefore be made 31 times. A slip in one copy would quietly write text into the wrong box.

I want the editor flow to live in one place that every box uses. What users see must stay exactly as it is today.

Today every double-click handler in the upper part of this partial class builds its own DlgTexteditor. It copies its box's Text into d.txtText1 and calls ShowDialog. If d.DialogResult is OK, it copies d.txtText1.Text back into the same box. There are nine aufbaupruefung handlers (5_21, 5_22 and 5_25 to 5_31) and twenty-two funktionstest handlers (5_4, 5_5, 5_8 to 5_11, 5_14 to 5_22 and 5_25 to 5_31). The doc comment above the first handler already says the others repeat the same copy-in, show, copy-back-on-OK sequence. The code admits the duplication, and nothing stops the copies from drifting apart.

I checked each handler, and each one does read and write only its own box. So there is no wrong wiring to fix right now. The weakness is structural. Each box name has to appear twice in its own handler body, and both occurrences must match. With 31 near-identical blocks, a future copy-paste for a new row could easily pair the wrong names. Any change to the flow would also have to be repeated everywhere. Examples would be disposing the editor, passing an owner to ShowDialog, or giving the editor a caption.

My plan is one private method in this class. It takes the box as a parameter and contains the whole sequence exactly as the first handler has it now: create the editor, copy the text in, ShowDialog, and write back only when DialogResult is OK. I call it TextImEditorBearbeiten, in line with the German naming used for Speichern and the other members here. Each handler body shrinks to a single call that passes its own box.

The handler names have to stay. They are almost certainly wired to the boxes' DoubleClick events in the designer part of this class, by the names txtInput5_21_aufbaupruefung_DoubleClick and so on. Renaming or removing them would break that wiring.

A tempting alternative is a single handler that casts sender to the box and is attached to all 31 events. That would need the designer wiring changed in another file. It would also move the box choice to a runtime cast instead of the compiler checking each name. Keeping one thin handler per box and one shared method touches only this file. Each handler still names its box exactly once, which is easy to check by eye.

For the parameter type I use Control, not a concrete text box class. The boxes are probably TextBox instances. The only member the flow touches, though, is Text, which Control already has. This keeps the helper working even if one of the fields is some other text control. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour has to stay the same in every case. The helper keeps the ShowDialog call and then tests d.DialogResult, just as the original does. I also move the comment explaining that d.DialogResult after ShowDialog equals ShowDialog's own return value into the helper, next to the test it describes. I deliberately do not add disposal of the editor or an owner argument. The original handlers do neither, and adding them here would mix a behaviour change into a restructuring.

Take a concrete case. The box txtInput5_25_funktionstest holds "Prüfung ohne Befund". The user double-clicks it, changes the editor text to "Prüfung ohne Befund, Protokoll liegt vor" and confirms with OK. Today the handler copies that text back into txtInput5_25_funktionstest. With the new lines, the handler passes txtInput5_25_funktionstest to TextImEditorBearbeiten. The helper reads "Prüfung ohne Befund" from box.Text, shows the editor, sees OK and writes "Prüfung ohne Befund, Protokoll liegt vor" into box.Text, which is the same box. The result is identical.

The second case is cancel. The box txtInput5_21_aufbaupruefung holds "Sichtprüfung erfolgt". The user clears the editor and then closes it without OK. Today the OK test fails and the box keeps "Sichtprüfung erfolgt". With the helper, the same test fails and box.Text is never assigned, so the box again keeps its text. Clearing and confirming with OK still empties the box in both versions. The comparison is the same single DialogResult.OK test, with no extra check on empty text.

The doc comments have to follow the code. The long summary above the first handler describes the sequence and claims every handler repeats it. I move that summary onto the new method and reword its last sentence. It now says each handler passes only its own box, which is true of the new code. The first handler then needs no summary of its own.

The summary above txtInput5_4_funktionstest_DoubleClick says it follows the same sequence as the aufbaupruefung handlers. I change it to say it hands its box to the shared method, as the aufbaupruefung handlers do. The statement that a box only changes on OK stays, because it still holds.

Nothing else in the class changes: the close and Weiter handling, the calendar links, the mouse wheel forwarding, printing and Dispose all stay as they are. The calendar links show a similar pattern for two date boxes. They carry their own parse and message text, though, and folding them in would widen this change beyond the editor boxes. Callers elsewhere only construct the form with its parameterless constructor, so they are unaffected.

The restructuring touches the handler region in many places. The new method sits just above the first handler. Every other handler keeps its signature and braces, and only its body changes. The funktionstest summary is reworded in place.

A test, or a manual pass, should cover three things for a sample of boxes from both groups, including the first and last of each (5_21 and 5_31 aufbaupruefung, 5_4 and 5_31 funktionstest). First, OK with changed text updates exactly that box and no neighbour. Second, cancel leaves the box untouched. Third, OK with an empty editor empties the box. It is also worth confirming once that every double-click still reaches its handler. That shows the designer wiring by name still resolves after the bodies change.

@@ -24,389 +24,184 @@
     public partial class DlgKontrollrisiken5_2_2 : Form
     {
         /// <summary>
-        /// Copies the box's current text into the editor's txtText1 before showing it, so the
-        /// editor starts from what is already typed. ShowDialog blocks until the editor closes.
-        /// Only a DialogResult of OK writes the edited text back, so cancelling or closing the
-        /// editor any other way leaves the box unchanged. An editor text cleared and confirmed with
-        /// OK does empty the box. Every double-click handler below repeats this copy-in, show,
-        /// copy-back-on-OK sequence, each reading and writing only its own box.
-        /// </summary>
-        private void txtInput5_21_aufbaupruefung_DoubleClick(object sender, EventArgs e)
+        /// Shared path for every double-click handler below. Copies the box's current text into
+        /// the editor's txtText1 before showing it, so the editor starts from what is already
+        /// typed. ShowDialog blocks until the editor closes. Only a DialogResult of OK writes the
+        /// edited text back, so cancelling or closing the editor any other way leaves the box
+        /// unchanged. An editor text cleared and confirmed with OK does empty the box. Each
+        /// handler passes only its own box, so it reads and writes nothing else.
+        /// </summary>
+        private void TextImEditorBearbeiten(Control box)
         {
             DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_21_aufbaupruefung.Text;
+            d.txtText1.Text = box.Text;
             d.ShowDialog();
 
             // Reading d.DialogResult after ShowDialog returns gives the same value ShowDialog
             // itself returns, so either can be tested here.
             if (d.DialogResult == DialogResult.OK)
             {
-                txtInput5_21_aufbaupruefung.Text = d.txtText1.Text;
-            }
+                box.Text = d.txtText1.Text;
+            }
+        }
+
+        private void txtInput5_21_aufbaupruefung_DoubleClick(object sender, EventArgs e)
+        {
+            TextImEditorBearbeiten(txtInput5_21_aufbaupruefung);
         }
 
         private void txtInput5_22_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_22_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_22_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_22_aufbaupruefung);
         }
 
         private void txtInput5_25_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_25_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_25_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_25_aufbaupruefung);
         }
 
         private void txtInput5_26_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_26_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_26_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_26_aufbaupruefung);
         }
 
         private void txtInput5_27_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_27_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_27_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_27_aufbaupruefung);
         }
 
         private void txtInput5_28_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_28_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_28_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_28_aufbaupruefung);
         }
 
         private void txtInput5_29_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_29_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_29_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_29_aufbaupruefung);
         }
 
         private void txtInput5_30_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_30_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_30_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_30_aufbaupruefung);
         }
 
         private void txtInput5_31_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_31_aufbaupruefung.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_31_aufbaupruefung.Text = d.txtText1.Text;
-            }
-        }
-
-        /// <summary>
-        /// First of the funktionstest handlers. It follows the same sequence as the aufbaupruefung
-        /// ones, so a box only changes when the editor reports OK.
+            TextImEditorBearbeiten(txtInput5_31_aufbaupruefung);
+        }
+
+        /// <summary>
+        /// First of the funktionstest handlers. Like the aufbaupruefung ones, it hands its own box
+        /// to TextImEditorBearbeiten, so a box only changes when the editor reports OK.
         /// </summary>
         private void txtInput5_4_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_4_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_4_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_4_funktionstest);
         }
 
         private void txtInput5_5_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_5_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_5_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_5_funktionstest);
         }
 
         private void txtInput5_8_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_8_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_8_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_8_funktionstest);
         }
 
         private void txtInput5_9_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_9_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_9_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_9_funktionstest);
         }
 
         private void txtInput5_10_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_10_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_10_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_10_funktionstest);
         }
 
         private void txtInput5_11_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_11_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_11_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_11_funktionstest);
         }
 
         private void txtInput5_14_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_14_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_14_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_14_funktionstest);
         }
 
         private void txtInput5_15_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_15_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_15_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_15_funktionstest);
         }
 
         private void txtInput5_16_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_16_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_16_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_16_funktionstest);
         }
 
         private void txtInput5_17_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_17_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_17_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_17_funktionstest);
         }
 
         private void txtInput5_18_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_18_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_18_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_18_funktionstest);
         }
 
         private void txtInput5_19_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_19_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_19_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_19_funktionstest);
         }
 
         private void txtInput5_20_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_20_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_20_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_20_funktionstest);
         }
 
         private void txtInput5_21_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_21_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_21_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_21_funktionstest);
         }
 
         private void txtInput5_22_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_22_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_22_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_22_funktionstest);
         }
 
         private void txtInput5_25_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_25_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_25_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_25_funktionstest);
         }
 
         private void txtInput5_26_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_26_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_26_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_26_funktionstest);
         }
 
         private void txtInput5_27_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_27_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_27_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_27_funktionstest);
         }
 
         private void txtInput5_28_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_28_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_28_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_28_funktionstest);
         }
 
         private void txtInput5_29_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_29_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_29_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_29_funktionstest);
         }
 
         private void txtInput5_30_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_30_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_30_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_30_funktionstest);
         }
 
         private void txtInput5_31_funktionstest_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_31_funktionstest.Text;
-            d.ShowDialog();
-
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_31_funktionstest.Text = d.txtText1.Text;
-            }
+            TextImEditorBearbeiten(txtInput5_31_funktionstest);
         }
 
         /// <summary>
